When the list scrolls, every row in view is filled again through the callback, even if the view moves by a single row and all but one of the rows still show the same index. That repeats work on each scroll step and wipes whatever state a row has built up. Scrolling should fill only rows whose index comes into view; rows that stay keep their contents, so data changed without a refresh request no longer shows up just by scrolling. UpdateItem must still refill everything in view, and callers should be able to refill one row with UpdateItemAt(index).

Both ways the list moves end in the same call. OnScrolled works out an index, stores it in _startIdx and calls Refresh, and Update does the same with a SetPosition in between. Refresh knows nothing about the previous start: it counts the rows it needs as the smaller of _visibleCount + 1 and _count - _startIdx, walks that many slots and runs _onUpdateItem on each of them.

The cause is that a row object is tied to its slot, not to the index it shows. Slot 0 is always the same object, so when the start goes from 5 to 6, slot 0 must change from index 5 to index 6, slot 1 from 6 to 7, and so on. Every row shows something new although the list as a whole has gained only one index. The summary at the top of the class describes this as reuse, but it is really a complete refill at each step.

Take _visibleCount as 8 and 20 entries. Moving from start 5 to start 6 needs min(9, 14) = 9 rows, and the callback runs nine times, for 6 to 14. Index 14 is the only one that was not there before. A scripted move across several rows repeats this for every start it passes through, and whatever the callback does, probably setting texts and pictures, is multiplied by nine.

What I want is for the object to travel with its index. When the view goes forward by one, the row at the front goes to the back and is filled for the new index, and the others only change their position in the list. The rule that makes this easy to reason about is that _items is always in view order: position 0 shows _startIdx, position 1 the next index, and so on. I put that rule on the field, because everything else leans on it.

The one extra piece of state is how many rows from the front are really filled, which I keep in _shownRows. An index per row would also work, and the row has an Index property, but that property is public to callers and keeps an old value on a hidden row. A count together with _startIdx says the same thing without trusting either. Clear sets it to zero, so nothing from an earlier list can be taken as still valid.

ScrollTo then works with the difference between the new start and the old one. If that difference is at least _shownRows, no row can stay and everything is filled as before. Otherwise it moves that many rows from one end to the other, and the slots from -shift up to shown - shift are the ones that already hold the right index. For 5 to 6 with nine shown rows the shift is 1, the kept range ends before slot 8, and only slot 8 is filled, for index 14. One callback instead of nine.

The end of the list deserves its own check, because there the row count drops. If the start goes from 11 to 12 with 20 entries, the rows needed go from min(9, 9) = 9 to min(9, 8) = 8. The front row moves behind the others, slots 0 to 7 already hold 12 to 19, and the callback does not run at all; the row left over is beyond the needed ones. Going back from 12 to 11 gives shift -1 with eight shown rows: the spare row comes to the front, slots 1 to 8 are kept, and slot 0 is filled for 11.

Order in the list is not enough, since the order on screen probably comes from the order of the children under the content object. So a row that changes ends also takes the sibling index of the row at that end. Using the neighbour's sibling index, instead of first or last among all children, keeps the rows in place relative to any other child the content may hold.

There is one trap in going backwards. If the pool is smaller than the number of rows now needed, which can happen when entries were added without an update, taking rows from its end would take one that should have stayed. PrepareRows therefore makes the missing rows before anything moves. It also reports a row that no longer exists, and in that case ScrollTo falls back to the full fill, as there is no safe way to rearrange around a gap.

I considered leaving the slots fixed and skipping the callback where the index is unchanged, but with fixed slots the index changes in every slot on every step, so nothing would ever be skipped. Placing rows by pixel offsets inside a content object sized for the whole list would be a further step, but it depends on how the scenes lay out the content, and it is a different change in how the list feels. Moving rows between the ends stays within what the class already controls.

Refresh remains the full refill, and that matters to callers. UpdateItem has to keep meaning that the data changed and everything in view is read again. One caller reads getStartIdx and hands the result straight back to MoveTo with immediately set to true, which looks like a way of redrawing in place, so an immediate move must go on filling every row even when the start does not change. Only the gradual move and the user's own scrolling take the new path, and the comment on MoveTo says so.

There is one visible consequence. Until now, a caller that altered its data and forgot to ask for a refresh was rescued by the next scroll. After this, a row that stays in view keeps what it was given. That is the price of not refilling, and it is why UpdateItemAt belongs here: a caller with one altered entry can have just that row filled, and nothing happens if the index has no row at the moment. A row object also no longer belongs to a fixed place, so its name says nothing about its position; any caller that relies on that still has to be checked for.

ShowRows sets _shownRows to zero first and raises it after each row is done. If a callback throws halfway, the count covers only the rows known to be right, and the next scroll does not treat the others as filled. It also means that calling UpdateItemAt from inside the callback for the row ShowRows is filling does nothing, so it cannot recurse there; a fill that UpdateItemAt itself started has no such stop, so the callback must not call it unconditionally for its own row.

Tests should record the indices the callback receives. With 20 entries and eight visible, a step from 5 to 6 yields only 14, a step back yields only 5, the step from 11 to 12 yields nothing, and a jump from 0 to 10 yields 10 to 18. After each one, the active rows read in child order should carry consecutive indices from getStartIdx. A further case starts with five entries, adds fifteen without an update and scrolls to 3: rows 3 and 4 are kept and 5 to 11 are filled. UpdateItem should still call back for every row in view.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Scroll list that keeps only the rows in view: callers give the row count and a callback that
-/// fills a row for a data index; when the view scrolls, the rows are reused for the indices now in
-/// view and the callback fills them again. Sits beside the ScrollRect it follows.
+/// fills a row for a data index; when the view scrolls, a row that leaves at one end is reused at
+/// the other and filled for the index that comes in. Rows that stay in view keep what they show
+/// until the caller asks for a refill. Sits beside the ScrollRect it follows.
 /// </summary>
 public class ReuseScrollRect : MonoBehaviour
 {
@@ -20,10 +21,19 @@
 	[SerializeField] private float _moveSpeed = 3f;
 
 	private ScrollRect _scrollRect;
+
+	/// <summary>
+	/// Rows in view order: the one at 0 shows _startIdx, the one at 1 the index after it, and so on.
+	/// </summary>
 	private readonly List<ReuseScrollRectItem> _items = new List<ReuseScrollRectItem>();
 	private Action<ReuseScrollRectItem, int> _onUpdateItem;
 	private int _count = 0;
 	private int _startIdx = 0;
+
+	/// <summary>
+	/// How many of _items, from the first on, are filled for their index.
+	/// </summary>
+	private int _shownRows = 0;
 	private bool _moving = false;
 	private float _moveTarget = 0f;
 	private float _movePos = 0f;
@@ -62,6 +72,7 @@
 		_count = 0;
 		_startIdx = 0;
 		_moving = false;
+		_shownRows = 0;
 		foreach (ReuseScrollRectItem item in _items)
 		{
 			if (item != null)
@@ -81,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Fills the rows in view again from the data.
+	/// Fills all rows in view again from the data. Needed after the data changed, as scrolling
+	/// fills only the rows that come in.
 	/// </summary>
 	public void UpdateItem()
 	{
@@ -89,7 +101,22 @@
 	}
 
 	/// <summary>
+	/// Fills only the row of index again from the data; does nothing when index has no row now.
+	/// </summary>
+	public void UpdateItemAt(int index)
+	{
+		int slot = index - _startIdx;
+		if (slot < 0 || slot >= _shownRows)
+			return;
+
+		ReuseScrollRectItem item = _items[slot];
+		if (item != null)
+			FillRow(item, index);
+	}
+
+	/// <summary>
 	/// Scrolls so that the row of index is the first in view: at once, or over a few frames.
+	/// At once fills all rows in view again; over frames fills only the rows that come in.
 	/// </summary>
 	public void MoveTo(int index, bool immediately)
 	{
@@ -125,9 +152,8 @@
 			_moving = false;
 		if (idx != _startIdx)
 		{
-			_startIdx = idx;
 			SetPosition(idx);
-			Refresh();
+			ScrollTo(idx);
 		}
 	}
 
@@ -166,15 +192,50 @@
 		if (idx != _startIdx)
 		{
 			_moving = false;
-			_startIdx = idx;
-			Refresh();
+			ScrollTo(idx);
 		}
 	}
 
 	void Refresh()
 	{
 		_startIdx = Mathf.Clamp(_startIdx, 0, MaxStart());
-		int rows = Mathf.Min(_visibleCount + 1, _count - _startIdx);
+		ShowRows(0, 0);
+	}
+
+	/// <summary>
+	/// Brings the view to startIdx: rows whose index stays in view keep what they show and only
+	/// change place, the others are filled for the indices that come in.
+	/// </summary>
+	void ScrollTo(int startIdx)
+	{
+		int target = Mathf.Clamp(startIdx, 0, MaxStart());
+		int shift = target - _startIdx;
+		int shown = _shownRows;
+		_startIdx = target;
+
+		// Too far for any row to stay, or a row is missing: fill them all.
+		if (Mathf.Abs(shift) >= shown || !PrepareRows())
+		{
+			ShowRows(0, 0);
+			return;
+		}
+
+		for (int i = 0; i < shift; i++)
+			MoveFirstRowToEnd();
+		for (int i = 0; i < -shift; i++)
+			MoveLastRowToFront();
+
+		ShowRows(-shift, shown - shift);
+	}
+
+	/// <summary>
+	/// Shows the rows for _startIdx and hides the rest. Slots from keepFrom up to, not including,
+	/// keepEnd already hold their index and are not filled again.
+	/// </summary>
+	void ShowRows(int keepFrom, int keepEnd)
+	{
+		int rows = RowsInView();
+		_shownRows = 0;
 
 		for (int i = 0; i < rows; i++)
 		{
@@ -182,12 +243,10 @@
 			if (item == null)
 				break;
 
-			int index = _startIdx + i;
 			item.gameObject.SetActive(true);
-			item.Index = index;
-			item.Item = item.gameObject;
-			if (_onUpdateItem != null)
-				_onUpdateItem(item, index);
+			if (i < keepFrom || i >= keepEnd)
+				FillRow(item, _startIdx + i);
+			_shownRows = i + 1;
 		}
 
 		for (int i = Mathf.Max(0, rows); i < _items.Count; i++)
@@ -195,6 +254,54 @@
 			if (_items[i] != null)
 				_items[i].gameObject.SetActive(false);
 		}
+	}
+
+	void FillRow(ReuseScrollRectItem item, int index)
+	{
+		item.Index = index;
+		item.Item = item.gameObject;
+		if (_onUpdateItem != null)
+			_onUpdateItem(item, index);
+	}
+
+	int RowsInView()
+	{
+		return Mathf.Min(_visibleCount + 1, _count - _startIdx);
+	}
+
+	/// <summary>
+	/// Makes the rows needed at _startIdx before any is moved; false when a row is missing.
+	/// </summary>
+	bool PrepareRows()
+	{
+		int rows = RowsInView();
+		if (rows > 0 && GetItem(rows - 1) == null)
+			return false;
+
+		foreach (ReuseScrollRectItem item in _items)
+		{
+			if (item == null)
+				return false;
+		}
+		return true;
+	}
+
+	// The sibling index moves along with the slot, so the order on screen follows _items.
+	void MoveFirstRowToEnd()
+	{
+		ReuseScrollRectItem item = _items[0];
+		_items.RemoveAt(0);
+		item.transform.SetSiblingIndex(_items[_items.Count - 1].transform.GetSiblingIndex());
+		_items.Add(item);
+	}
+
+	void MoveLastRowToFront()
+	{
+		int last = _items.Count - 1;
+		ReuseScrollRectItem item = _items[last];
+		_items.RemoveAt(last);
+		item.transform.SetSiblingIndex(_items[0].transform.GetSiblingIndex());
+		_items.Insert(0, item);
 	}
 
 	ReuseScrollRectItem GetItem(int slot)
